When something goes wrong between the SDK's items and the host's data layer, DataItemExtensions leaves little to work with. Three different failures raise the same internal error without saying which types or expression were involved. Nothing records which action the data layer refused, and an enum number that the other side has no name for passes through silently.

We want diagnostic output for all of these, so that support can tell the cases apart. It should stay off until the application turns it on under the class's full name. Results, exception types and messages must stay as they are.

DataItemExtensions is where SDK items and host items are turned into each other, so version mismatches and wiring mistakes tend to surface here. Today it reports them poorly. GetMemberName, the GetSdkWrapper overload for items and the GetAdaptee overload for IDataItem all throw an SdkException built from Properties.Resources.InternalError, and the throw carries no other detail.

The stack trace tells me which of the three methods threw, but not why. In GetSdkWrapper, `CmSdk.GetItemFactory() as ItemFactory` yields null both when there is no factory and when there is a factory of another type. Those two causes call for different remedies, and the cast discards the difference before the check runs. GetAdaptee has the same ambiguity between a null item and an item that does not implement IDataItemAdapter.

PerformAction is in better shape, because each catch block passes the message and the host exception on to the SDK exception. What it does not keep is any link to the action itself. If a caller swallows the translated exception or shows only its message, nothing is left to say what was being attempted.

The enum conversions are the quietest problem. Each one casts through int, as in `(InjectionType)(int)type`, and C# accepts any number there. If the host knows a value that the SDK enum lacks, the result is an InjectionType without a name, and no error appears at the point where it is made. Whatever goes wrong later happens far from the cause.

For the output I choose a TraceSource from System.Diagnostics. It is part of the platform, an application can configure it without touching the SDK, and a source created with only a name starts with its level at Off. Nobody therefore gets new output by upgrading. I name it after the class's full type name, so the name to configure is easy to work out, and I give each kind of event its own id so that a listener can filter.

The obvious alternative is to put the details into the exception messages. I decide against it: those texts come from resources, may be shown to users or compared by callers, and are probably localised. Another option is to throw when an enum number has no name. That would turn a read that works today into a failure, which is a change of behaviour and not a diagnostic. Tracing leaves both alone.

For the enums I need a test for whether the converted value has a name. Enum.IsDefined is the first candidate, but it returns false for a combination of flags, and ItemOperation could be a flags enum; I have not confirmed that. Enum.ToString is a better basis. It gives a member name, or a comma-separated list for a flags combination, and falls back to a number when the value cannot be expressed in names. A C# identifier starts with a letter or an underscore, so looking at the first character is enough, and a minus sign counts as unnamed without my having to mention it.

As an example, suppose the host's SampleType has a member numbered 9 and InjectionType has none. At present the conversion returns an InjectionType whose text is "9", and nothing is recorded. With the source set to Warning it returns exactly the same value, and one warning names the host member, the host enum, the number 9 and the SDK enum. If 9 does have a name in InjectionType, nothing is written. A number that has a different meaning on each side also goes unreported, because names may legitimately differ between the two enums and comparing them would raise false alarms.

For expressions, take a lambda such as `() => item.GetName()`. Its body is a method call, so `member` is null and the internal error is thrown, both now and afterwards. The difference is an error event that gives the node type, Call, and the text of the expression, which is usually enough to find the offending line. A lambda that reads a property, with or without a boxing conversion around it, still returns the member name and traces nothing.

Cost matters most in the enum conversions, since they probably run once per injection when a sequence is read. I check the source's switch before doing anything with text, so with tracing off a conversion adds only a call and a level check. The other events sit on paths that are about to throw, where working out a type name is negligible. I pass the expression as an argument instead of formatting it up front, so its text is only built if a listener asks for it.

In PerformAction the event is written before the translated exception is thrown, and it holds the declaring type and name of the action's method, the host exception's type and its message. For a lambda the compiler generates that method name, but it normally contains the name of the enclosing method, so it still points to the right operation. The action cannot be null there: invoking a null delegate raises a NullReferenceException, which none of the three catch clauses handles. Exceptions of other types keep passing through untouched and untraced.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, so the project's release build has to define it; that is the usual default, but it should be checked. Also, a listener that throws would hide the refusal or internal error it was meant to describe. I accept that, because it takes a faulty listener that somebody deliberately attached, and wrapping every call in its own try block would bury the code.

Refusals and unnamed values are warnings, since a missing privilege is an ordinary outcome and an unnamed value does not stop the work. The three internal errors are traced as errors, because they mean a defect in the calling code or the setup. An application that sets the level to Error therefore sees only the latter.

Tests should attach a listener to the source and pin down both halves. With the level at Warning, an item that is no adapter gives one error event with its type name, a null item gives the text "null", and a refused action gives one warning while the SDK exception keeps its message and inner exception. A converted number without a name gives one warning and the same value as a plain cast, and a named one gives none. With the level at Off, every one of these cases has to stay silent and end with the same result or exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Brimerel.Chromeleon.Sdk.Common;
 using Brimerel.Chromeleon.Sdk.Data;
@@ -15,6 +16,19 @@
     public static class DataItemExtensions
     {
         /// <summary>
+        /// Diagnostics of the traffic between SDK items and host items. The source carries the full
+        /// name of this class and is off until the application configures a level for it.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(DataItemExtensions).FullName);
+
+        // Event ids, one for each kind of event, so that listeners can filter by them.
+        private const int RefusedActionEventId = 1;
+        private const int NoPropertyEventId = 2;
+        private const int NoItemFactoryEventId = 3;
+        private const int NoAdapterEventId = 4;
+        private const int UnnamedValueEventId = 5;
+
+        /// <summary>
         /// Determines if a given IFolder instance is the Recycle Bin folder.
         /// </summary>
         /// <remarks>
@@ -80,14 +94,17 @@
             }
             catch (Dionex.Chromeleon.Common.UserManagement.Core.MissingPrivilegeException exc)
             {
+                TraceRefusal(action, exc);
                 throw new Interfaces.UserManagement.MissingPrivilegeException(exc.Message, exc);
             }
             catch (Dionex.Chromeleon.Common.UserManagement.Core.NotInAnyAccessGroupException exc)
             {
+                TraceRefusal(action, exc);
                 throw new Interfaces.UserManagement.NotInAnyAccessGroupException(exc.Message, exc);
             }
             catch (Dionex.Chromeleon.Data.DataLayerException exc)
             {
+                TraceRefusal(action, exc);
                 throw new DataException(exc.Message, exc);
             }
         }
@@ -111,6 +128,10 @@
             var member = (unary != null ? unary.Operand : body) as MemberExpression;
             if (member == null)
             {
+                // The expression itself is passed on, so its text is only built for a listener.
+                TraceLog.TraceEvent(TraceEventType.Error, NoPropertyEventId,
+                    "The {0} expression {1} does not read a property",
+                    body.NodeType, body);
                 throw new SdkException(Properties.Resources.InternalError);
             }
             return member.Member.Name;
@@ -125,9 +146,14 @@
             {
                 return null;
             }
-            var factory = CmSdk.GetItemFactory() as ItemFactory;
+            var currentFactory = CmSdk.GetItemFactory();
+            var factory = currentFactory as ItemFactory;
             if (factory == null)
             {
+                // Tells a missing factory from one of another type.
+                TraceLog.TraceEvent(TraceEventType.Error, NoItemFactoryEventId,
+                    "Cannot wrap a host item of type {0}: the current item factory is {1}",
+                    DescribeType(adaptee), DescribeType(currentFactory));
                 throw new SdkException(Properties.Resources.InternalError);
             }
             return factory.GetWrapper(adaptee);
@@ -141,6 +167,10 @@
             var adapter = item as IDataItemAdapter;
             if (adapter == null)
             {
+                // Tells a missing item from one that wraps no host item.
+                TraceLog.TraceEvent(TraceEventType.Error, NoAdapterEventId,
+                    "Cannot get the host item: the SDK item is {0}, which is no adapter",
+                    DescribeType(item));
                 throw new SdkException(Properties.Resources.InternalError);
             }
             return adapter.Adaptee;
@@ -179,52 +209,101 @@
 
         internal static DisposeReason GetSdkWrapper(this Dionex.Chromeleon.Data.DisposeReason reason)
         {
-            return (DisposeReason)(int)reason;
+            return TraceIfUnnamed(reason, (DisposeReason)(int)reason);
         }
 
         internal static ItemOperation GetSdkWrapper(this Dionex.Chromeleon.Data.ItemOperation operation)
         {
-            return (ItemOperation)(int)operation;
+            return TraceIfUnnamed(operation, (ItemOperation)(int)operation);
         }
 
         internal static InjectionStatus GetSdkWrapper(this Dionex.Chromeleon.Data.InjectionStatus status)
         {
-            return (InjectionStatus)(int)status;
+            return TraceIfUnnamed(status, (InjectionStatus)(int)status);
         }
 
         internal static Dionex.Chromeleon.Data.InjectionStatus GetAdaptee(this InjectionStatus status)
         {
-            return (Dionex.Chromeleon.Data.InjectionStatus)(int)status;
+            return TraceIfUnnamed(status, (Dionex.Chromeleon.Data.InjectionStatus)(int)status);
         }
 
         internal static InjectionType GetSdkWrapper(this Dionex.Chromeleon.Data.SampleType type)
         {
-            return (InjectionType)(int)type;
+            return TraceIfUnnamed(type, (InjectionType)(int)type);
         }
 
         internal static Dionex.Chromeleon.Data.SampleType GetAdaptee(this InjectionType type)
         {
-            return (Dionex.Chromeleon.Data.SampleType)(int)type;
+            return TraceIfUnnamed(type, (Dionex.Chromeleon.Data.SampleType)(int)type);
         }
 
         internal static SignatureStatus GetSdkWrapper(this Dionex.Chromeleon.Data.SignatureStatus status)
         {
-            return (SignatureStatus)(int)status;
+            return TraceIfUnnamed(status, (SignatureStatus)(int)status);
         }
 
         internal static Dionex.Chromeleon.Data.SignatureStatus GetAdaptee(this SignatureStatus status)
         {
-            return (Dionex.Chromeleon.Data.SignatureStatus)(int)status;
+            return TraceIfUnnamed(status, (Dionex.Chromeleon.Data.SignatureStatus)(int)status);
         }
 
         internal static ProcedureState GetSdkWrapper(this Dionex.Chromeleon.Data.ProcedureState state)
         {
-            return (ProcedureState)(int)state;
+            return TraceIfUnnamed(state, (ProcedureState)(int)state);
         }
 
         internal static Dionex.Chromeleon.Data.ProcedureState GetAdaptee(this ProcedureState state)
         {
-            return (Dionex.Chromeleon.Data.ProcedureState)(int)state;
+            return TraceIfUnnamed(state, (Dionex.Chromeleon.Data.ProcedureState)(int)state);
+        }
+
+        /// <summary>
+        /// Traces which action the host's data layer refused, and with which exception.
+        /// </summary>
+        private static void TraceRefusal(Action action, Exception refusal)
+        {
+            // The method of a lambda has a generated name, which still contains the enclosing method's.
+            var method = action.Method;
+            TraceLog.TraceEvent(TraceEventType.Warning, RefusedActionEventId,
+                "The data layer refused {0}.{1} with {2}: {3}",
+                method.DeclaringType, method.Name, DescribeType(refusal), refusal.Message);
+        }
+
+        /// <summary>
+        /// The full name of an object's type for the trace, or "null" when there is no object.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Returns the converted enum value as it is, and traces a warning when its enum has no name for it.
+        /// </summary>
+        /// <remarks>
+        /// The conversions go by number, so a value that only one side knows passes through them.
+        /// </remarks>
+        private static TTarget TraceIfUnnamed<TSource, TTarget>(TSource source, TTarget converted)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // The level comes first: the text of the value is not needed while tracing is off.
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Warning) && !IsEnumName(converted.ToString()))
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, UnnamedValueEventId,
+                    "{0} of {1} converts to {2}, for which {3} has no name",
+                    source, typeof(TSource).FullName, converted, typeof(TTarget).FullName);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Whether the text of an enum value is a name, or a list of names for combined flags, and
+        /// not the bare number that an unnamed value gives.
+        /// </summary>
+        private static bool IsEnumName(string text)
+        {
+            return char.IsLetter(text[0]) || text[0] == '_';
         }
 
         private const string ComplianceLicenseId = "Compliance";
